The closing text of a project report does not always match what happened. A cancelled run says the archive was deleted before any deletion is attempted, so the claim stands even if the file stays on disk. A failed run that removes its partial archive says nothing about it. A successful run lists a settings-file count even when settings files were not requested, which looks as if none were found. The text should mention deletion only when the archive is really gone, in both the cancelled and failed cases, and give the settings-file count only when those files were requested.

The text at the end of a run is the only account the user gets of what is now on disk, so I read each of the three outcomes against what the code actually does. In the cancelled branch, ReportError is called with ReportCancelled, the path and ReportDeleted, and only on the next statement does TryDeleteFile run. The user is told about a deletion that has not been attempted yet. The result of TryDeleteFile is not looked at either, so nothing corrects the claim if the file stays.

The failed case has the opposite fault. When runner is still set, the catch block closes it and calls TryDeleteFile on the same path, but the report that follows consists of ReportFailedStart, the path, ErrorSeparator and the exception message. The path is named and its removal is not. Someone who goes looking for the partial archive finds nothing and has no explanation.

The successful case is milder. The list of counts always ends with the task count, a separator, the settings-file count and ClosingMark. The header says settings files are optional, so when they are left out the count is probably still at its starting zero. A zero there reads as a search that found no settings files, when in fact no search was asked for.

These belong together because they are one weakness: the closing text is put together from fixed pieces and does not depend on what the run did. I want each optional piece to appear only when it is true, and everything else in the texts to stay in its present wording and order.

For the deletion, the order has to turn round in the cancelled branch: delete first, then report. I then need to know whether the attempt worked. TryDeleteFile may well return something useful, but both present calls ignore it, and I would have to check what its result means for a file that was never there. Asking the file system is plainer and does not lean on that. DeletePartialArchive notes whether the file exists, makes the same TryDeleteFile call with the same arguments, and returns true only if there was a file before and there is none after.

The check beforehand matters for the failed case. If something goes wrong while runner is set but no file has reached the disk, a check made only afterwards would find nothing and announce the deletion of a file that never existed. With both checks the text stays silent, which is right. I still make the delete attempt in every case, so the clean-up itself does not become weaker than it is today.

The catch block has a second condition to respect. When runner is null, either the failure came before the archive was opened or the archive was already closed and runner cleared. In both situations no deletion is tried, and a file at that path may be a finished archive or something older. So archiveDeleted starts as false and is set only inside the runner branch. The comment beside the clearing of runner explains what that assignment protects, and it now protects the wording too, so I extend it.

For the wording I reuse MessageTexts.ReportDeleted in the failed case and do not write a new sentence. All the fixed wording in these reports comes from MessageTexts, and an English literal would probably stand out in a translated program. DeletedText puts a line break in front of the phrase, as the cancelled report does today, and returns an empty string when nothing was deleted. The cost is that a file which survives is not announced with a sentence of its own; the report still gives its path and simply makes no claim. A dedicated phrase would need a new resource text, which can come separately.

The settings-file count gets the same treatment. SettingsFileCountText returns the separator and the formatted count together, or an empty string when includeSettingsFiles is false. Keeping the separator with the count is the point: if it stayed behind the task count, the list would end in a dangling separator before ClosingMark. A requested run that finds no settings files still shows its zero, because there the zero is information.

Take a cancelled run with targetPath C:\Out\demo, where another process holds the file open so that the deletion fails. Under the present lines the user reads the cancelled phrase, the indented path, and then the deleted phrase, while C:\Out\demo is still there. Under the new lines the file exists before and after the attempt, DeletePartialArchive returns false, and the report ends after the path. If the deletion works, the report has the same pieces in the same order as now: cancelled phrase, path, line break, deleted phrase.

Take next a run on the same path that throws with the message "disk full" while runner is set and a file has been created. Today the text ends with "disk full". With the new lines the file is removed, archiveDeleted becomes true, and the deleted phrase follows on a line of its own. If the exception comes while runner is null, the text still ends with "disk full". For a successful run without settings files, with 2 tasks, the tail is today the task count for 2, a separator, a settings-file count of 0 and ClosingMark; it becomes the task count followed directly by ClosingMark.

One consequence of the new order is that the cancelled report now appears after the deletion attempt, so a slow deletion delays it slightly. If TryDeleteFile were to throw in that branch, the catch block would report a failure in place of the cancellation; its name suggests that it swallows such errors, but that is worth confirming. In the catch block the order of close, delete and report is as before. No signature that other code calls is touched, since the three helpers are private.

Tests should pin the text against the disk. A cancelled run whose archive can be deleted must contain the deleted phrase and leave no file, and one whose archive is held open must omit the phrase. A failure with an open archive must append the phrase after the exception message, and a failure before opening must not, even with an older file at the path. For success, I would check the list without settings files requested, with them requested and none present, and with a few present, looking especially at the separator before ClosingMark.

@@ -1,9 +1,10 @@
 /*
  * Writes a project and, optionally, the top-level settings files from the data folder into a new
- * archive at the target path. It then reports item, folder, file, rule, task and settings-file
- * counts. Start stores the inputs and calls Run. WriteReport subscribes to the static ScriptRunner
- * message event for its whole duration and removes the archive when it is cancelled or fails while
- * open.
+ * archive at the target path. It then reports item, folder, file, rule and task counts, and a
+ * settings-file count when settings files were asked for. Start stores the inputs and calls Run.
+ * WriteReport subscribes to the static ScriptRunner message event for its whole duration and tries
+ * to remove the archive when it is cancelled or fails while open. Those reports say that the
+ * archive was deleted only when it is really gone.
  */
 using System;
 using System.IO;
@@ -63,8 +64,8 @@
                 }
 
                 runner.Close();
-                // Clearing runner stops the catch block from closing it a second time or deleting
-                // the finished archive.
+                // Clearing runner stops the catch block from closing it a second time, deleting the
+                // finished archive or reporting it as deleted.
                 runner = null;
                 var newLine = Environment.NewLine;
                 if (!cancelled)
@@ -86,35 +87,67 @@
                         StringMatcher.FormatCount(MessageTexts.FileCountFormat(), fileCount), MessageTexts.GroupEnd(), newLine,
                         MessageTexts.Indent(),
                         StringMatcher.FormatCount(MessageTexts.RuleCountFormat(), ruleCount), MessageTexts.ListSeparator(),
-                        StringMatcher.FormatCount(MessageTexts.TaskCountFormat(), taskCount), MessageTexts.ListSeparator(),
-                        StringMatcher.FormatCount(MessageTexts.SettingsFileCountFormat(), settingsFileCount),
+                        StringMatcher.FormatCount(MessageTexts.TaskCountFormat(), taskCount),
+                        SettingsFileCountText(settingsFileCount),
                         MessageTexts.ClosingMark()
                     }));
                 }
                 else
                 {
+                    // A cancelled archive is closed first and then deleted. The deletion comes before
+                    // the report so that the text can state its result.
+                    var deleted = DeletePartialArchive();
                     ReportError(string.Concat(new[]
                     {
-                        MessageTexts.ReportCancelled(), newLine, MessageTexts.Indent(), targetPath, newLine,
-                        MessageTexts.ReportDeleted()
+                        MessageTexts.ReportCancelled(), newLine, MessageTexts.Indent(), targetPath,
+                        DeletedText(deleted)
                     }));
-                    // A cancelled archive is closed first and then deleted.
-                    Utilities.TryDeleteFile(targetPath, true);
                 }
             }
             catch (Exception ex)
             {
+                // Stays false when runner is not set, because no deletion is tried then and a file
+                // at the target path is not a partial archive of this run.
+                var archiveDeleted = false;
                 if (runner != null)
                 {
                     // A close failure is ignored so that the partial archive is still deleted and
                     // the error reported.
                     try { runner.Close(); } catch (Exception) { }
-                    Utilities.TryDeleteFile(targetPath, true);
+                    archiveDeleted = DeletePartialArchive();
                 }
-                ReportError(string.Concat(MessageTexts.ReportFailedStart(), targetPath, MessageTexts.ErrorSeparator(), ex.Message));
+                ReportError(string.Concat(MessageTexts.ReportFailedStart(), targetPath, MessageTexts.ErrorSeparator(), ex.Message,
+                    DeletedText(archiveDeleted)));
             }
 
             ScriptRunner.MessageReceived -= OnScriptMessage;
+        }
+
+        /// <summary>tries to delete the unfinished archive; true only if a file was there and is gone</summary>
+        private bool DeletePartialArchive()
+        {
+            var existed = File.Exists(targetPath);
+            Utilities.TryDeleteFile(targetPath, true);
+            // The file system is asked again, since a file in use can outlive the attempt.
+            return existed && !File.Exists(targetPath);
+        }
+
+        /// <summary>the last line of a cancelled or failed report, or nothing if no file was deleted</summary>
+        private static string DeletedText(bool deleted)
+        {
+            if (!deleted)
+                return string.Empty;
+            return string.Concat(Environment.NewLine, MessageTexts.ReportDeleted());
+        }
+
+        /// <summary>the settings-file count with the separator that goes before it</summary>
+        private string SettingsFileCountText(int settingsFileCount)
+        {
+            // When settings files were not asked for, a zero would read as if none had been found.
+            if (!includeSettingsFiles)
+                return string.Empty;
+            return string.Concat(MessageTexts.ListSeparator(),
+                StringMatcher.FormatCount(MessageTexts.SettingsFileCountFormat(), settingsFileCount));
         }
 
         private void OnScriptMessage(object sender, ScriptMessageArgs e)
